The desktop input that stands in for the phone is covered thinly. The mouse tests check one tap and one drag. Nothing checks that a second click is a new touch, or that a button held still stays one touch with no gesture. Escape is only checked inside Input: nothing shows the running game closing a panel when Escape is pressed, or that a held Escape gives a single Back. If an assertion in the Escape test fails, the key also stays held for the running game and for every later test. Both gaps should be covered, and a failed assertion must leave nothing held.

The tests that drive the desktop input have two styles today. The mouse test and the MenuScreen test run on the game's thread through RunningGame.Instance.Do, build their own Input, and put the real SDL mouse state back in a finally block. The Escape test also builds its own Input on the game's thread. It calls HoldKeys(Keys.Escape), asserts on the Back button of input[PlayerIndex.One], and only then calls HoldKeys() to let go, and that call is not in a finally. HoldKeys works through Keyboard's non-public SetKeys, which changes the static key list the running game itself reads. If the first Assert.Equal in that test fails, Escape stays in the list. The running game would then see Back held on every frame, and the tests that follow would start in whatever state that leaves behind. That is a real hole, and it will get worse as more keyboard tests are written.

What is covered is also narrow. The mouse test checks one press, a held frame, a release that makes a tap, an empty frame, and one drag that makes no tap. It never clicks twice, so nothing shows that a second press gets a fresh touch Id, or that its tap is reported at its own position and not the first one. It holds the button for only one extra frame, so nothing shows that a longer hold stays one touch in the Moved state with no gestures while the button is down. The Escape test is named EscapeReachesTheScreensAsTheBackButton, but it stops at the InputState. It never shows a screen acting on Escape, and it never checks that Escape held over two frames is not read as two presses.

The first step is one helper for tests of the desktop input. It runs the test on the game's thread, hands it a fresh, initialised Input, and in finally puts back the real SDL mouse, lets go of every key, and restores TouchPanel.EnabledGestures. The gestures are saved inside the helper because TouchPanel is static and shared with the running game, just as the existing mouse test's comment says. A test that wants the gestures GameScreen uses can set them inside its body and rely on the helper to undo that. A helper is better than copying the try/finally into each new test. The new tests touch the mouse, the keys and the gestures in different mixes, and each copy would be another place where one of the three restores could be forgotten.

I leave the existing mouse and MenuScreen tests as they are. They already restore what they change. Moving them into the helper would re-indent fifty lines without adding a single check. The Escape test does move into the helper. Its body already sits at the same depth inside the lambda, so only the Do line and the two lines that build the Input change, and every existing assertion stays word for word. The let-go then happens in finally as well as in the body.

I also sharpen the Escape test with one more frame. With Escape held, the first update gives Current Pressed and Previous Released, which is the edge the screens read as Back. A second update with the key still held must give Current Pressed and Previous Pressed: no new edge, so no second Back. After HoldKeys() and one more update, the existing check of Current Released stays, and Previous is now Pressed, because the frame before was the held one. Under the present test the sequence ends at Current Released with Previous unchecked. The new sequence pins the full press-hold-release edge pattern.

For the end-to-end part I add a small helper beside Click that presses Escape the way a player does. It sets Escape on the game's thread, sleeps so the game's own input frames read it, and lets go in finally with another short pause. This mirrors Click, which sets the fake mouse through game.Do and sleeps 100 ms between states. The running game's Input then sees a real press edge, and the test observes the result.

The test built on it opens the options panel with Click("options_btn") and waits until Settled("options", true). It presses Escape and waits until Settled("options", false). That is the same check the options test already makes after clicking close, so Escape has to do what the close button does. The achievement list test already shows that game.Menus.HandleBackKey closes an open list and reports it handled. The panel is probably closed through the same path once MenuScreen reads Back. This test does not call HandleBackKey directly. It goes through the keyboard, so it also shows that Escape reaches that path. Opening the panel happens before the try. If the panel never opens, there is nothing to close. In finally I wait until the panel is no longer busy. If it is still shown, for example because Escape was ignored, I click close and wait for it to settle, so the next test starts from the main menu. Pressing Escape before the panel is settled would be risky, because on a bare main menu Back probably leaves the game. That is why the wait comes first.

On the mouse side the first new case is two clicks. The first click at (200, 100) is pressed, released and followed by an empty frame, as in the existing test. Its touch Id is kept, and its tap is checked at (200, 100). The second press at (400, 300) must then be a single touch in the Pressed state, at (400, 300), with an Id different from the first, and with no gesture yet. Its release must carry the same Id as its own press and give one Tap at (400, 300). Under the present tests a mouse layer that reused the first Id, or that reported the second tap at the first position, would pass unnoticed. The new case would fail at the NotEqual or at the tap position.

The second new case holds the button still for thirty updates of 1/60 s each. After the first press, every frame must show exactly one touch, with the first Id, in the Moved state at (200, 100), and with no gestures. I compare Id, state and position together as one int array, as the existing test compares Id and position, so a failure shows all of them at once. After the release the touch must be Released with the same Id, and a frame later it must be gone. I deliberately assert nothing about gestures at that release. Whether a long hold still ends in a Tap depends on timing rules in Input, and the GameTime here keeps its total fixed at five seconds. A check on that would pin an accident, not a behaviour.

Both mouse cases set the gestures to Tap, Pinch and PinchComplete, as GameScreen sets them, and they use the same frame as the existing test. Through the helper they always restore the real mouse and the previous gestures, even when an assertion fails.

Several edge cases need care. HoldMouse adds the window's ClientBounds origin, so (400, 300) reaches SDL as the window origin plus (400, 300), and the game sees (400, 300) again. No new arithmetic is needed. HoldKeys() in the helper's finally is harmless in mouse-only tests: it only empties a list that holds nothing. The helper catches nothing, so a failed assertion still fails the test. The finally only undoes state.

The purpose stays narrow: the mouse and the keyboard as the phone's touch and Back button. The tests of settings, save slots and achievements are left alone.

@@ -141,6 +141,34 @@
                 Expression.Convert(Expression.Constant(leftButton ? 1 : 0), answer.GetMethod("Invoke").ReturnType)), outX, outY).Compile());
         }
 
+        /// <summary>
+        /// Runs a test of the desktop input between two frames of the running game, with a fresh
+        /// Input of its own. Whatever the test holds down is undone in finally: the real SDL mouse
+        /// is put back, every key is let go and the enabled gestures are restored, so a failed
+        /// assertion leaves nothing held for the running game and the later tests.
+        /// </summary>
+        static void WithOwnInput(Action<Input> test)
+        {
+            RunningGame.Instance.Do(() =>
+            {
+                // TouchPanel is static and shared with the running game, so the gestures are put
+                // back with the mouse and the keys.
+                GestureType enabled = TouchPanel.EnabledGestures;
+                try
+                {
+                    var input = new Input();
+                    input.Initialize();
+                    test(input);
+                }
+                finally
+                {
+                    sdlMouseState.SetValue(null, realMouseState);
+                    HoldKeys();
+                    TouchPanel.EnabledGestures = enabled;
+                }
+            });
+        }
+
         [Fact]
         public void MousePressAndReleaseInPlaceBecomeATouchAndATapWhileADragIsNoTap()
         {
@@ -208,6 +236,44 @@
                     sdlMouseState.SetValue(null, realMouseState);
                     TouchPanel.EnabledGestures = enabled;
                 }
+            });
+        }
+
+        [Fact]
+        public void EachNewClickIsANewTouchWithItsOwnTap()
+        {
+            WithOwnInput(input =>
+            {
+                TouchPanel.EnabledGestures = GestureType.Tap | GestureType.Pinch | GestureType.PinchComplete;   // as GameScreen sets them
+                InputState mouse = input[PlayerIndex.One];
+                var frame = new GameTime(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(1 / 60.0));
+
+                HoldMouse(200, 100, true);
+                input.Update(frame);
+                TouchLocation first = Assert.Single(mouse.CurrentTouchState);
+                HoldMouse(200, 100, false);
+                input.Update(frame);
+                Assert.Equal(new Vector2(200, 100), Assert.Single(mouse.Gestures).Position);
+                input.Update(frame);
+                Assert.Empty(mouse.CurrentTouchState);
+
+                // A second click elsewhere: a new touch with an Id of its own, pressed where the
+                // mouse now is, and no gesture until it is let go.
+                HoldMouse(400, 300, true);
+                input.Update(frame);
+                TouchLocation second = Assert.Single(mouse.CurrentTouchState);
+                Assert.Equal(TouchLocationState.Pressed, second.State);
+                Assert.NotEqual(first.Id, second.Id);
+                Assert.Equal(new Vector2(400, 300), second.Position);
+                Assert.Empty(mouse.Gestures);
+
+                // Its release ends its own touch and gives its own tap, where it is let go.
+                HoldMouse(400, 300, false);
+                input.Update(frame);
+                Assert.Equal(second.Id, Assert.Single(mouse.CurrentTouchState).Id);
+                GestureSample tap = Assert.Single(mouse.Gestures);
+                Assert.Equal(GestureType.Tap, tap.GestureType);
+                Assert.Equal(new Vector2(400, 300), tap.Position);
             });
         }
 
@@ -263,6 +329,40 @@
             });
         }
 
+        [Fact]
+        public void MouseHeldStillIsOneTouchForAsLongAsItIsHeld()
+        {
+            WithOwnInput(input =>
+            {
+                TouchPanel.EnabledGestures = GestureType.Tap | GestureType.Pinch | GestureType.PinchComplete;   // as GameScreen sets them
+                InputState mouse = input[PlayerIndex.One];
+                var frame = new GameTime(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(1 / 60.0));
+
+                HoldMouse(200, 100, true);
+                input.Update(frame);
+                int id = Assert.Single(mouse.CurrentTouchState).Id;
+                // Thirty frames held still: the same touch every frame, moved in place, and no
+                // gesture while the button is down.
+                for (int i = 0; i < 30; i++)
+                {
+                    input.Update(frame);
+                    TouchLocation held = Assert.Single(mouse.CurrentTouchState);
+                    Assert.Equal(new[] { id, (int)TouchLocationState.Moved, 200, 100 },
+                                 new[] { held.Id, (int)held.State, (int)held.Position.X, (int)held.Position.Y });
+                    Assert.Empty(mouse.Gestures);
+                }
+
+                // Let go, the same touch is released once and then gone.
+                HoldMouse(200, 100, false);
+                input.Update(frame);
+                TouchLocation release = Assert.Single(mouse.CurrentTouchState);
+                Assert.Equal(TouchLocationState.Released, release.State);
+                Assert.Equal(id, release.Id);
+                input.Update(frame);
+                Assert.Empty(mouse.CurrentTouchState);
+            });
+        }
+
         // A click on an item of the current menu as a player makes it, read by the running game's own input.
         static void Click(string item)
         {
@@ -281,6 +381,25 @@
             finally
             {
                 game.Do(() => sdlMouseState.SetValue(null, realMouseState));
+            }
+        }
+
+        // Escape pressed and let go as a player does it, read by the running game's own input.
+        static void PressEscape()
+        {
+            RunningGame game = RunningGame.Instance;
+            try
+            {
+                // Held, then let go, each set on the game's thread. The pause gives the game's own
+                // input frames to read each state.
+                game.Do(() => HoldKeys(Keys.Escape));
+                Thread.Sleep(100);
+            }
+            finally
+            {
+                // Let go even if the game throws, or every later test would start with Back held.
+                game.Do(() => HoldKeys());
+                Thread.Sleep(100);
             }
         }
 
@@ -336,12 +455,10 @@
         [Fact]
         public void EscapeReachesTheScreensAsTheBackButton()
         {
-            // Between two frames, so the running game's own input never sees the key.
-            RunningGame.Instance.Do(() =>
-            {
-                var input = new Input();
-                input.Initialize();
-
+            // Between two frames, so the running game's own input never sees the key. The key is
+            // let go in finally, so a failed assertion leaves no Escape held for the running game.
+            WithOwnInput(input =>
+            {
                 HoldKeys(Keys.Escape);
                 input.Update(new GameTime());
                 // Pressed now and released the frame before: the press edge that screens take as
@@ -349,10 +466,41 @@
                 Assert.Equal(ButtonState.Pressed, input[PlayerIndex.One].CurrentGamePadState.Buttons.Back);
                 Assert.Equal(ButtonState.Released, input[PlayerIndex.One].PreviousGamePadState.Buttons.Back);
 
+                // Held a second frame: pressed now and before, so no new edge and no second Back.
+                input.Update(new GameTime());
+                Assert.Equal(ButtonState.Pressed, input[PlayerIndex.One].CurrentGamePadState.Buttons.Back);
+                Assert.Equal(ButtonState.Pressed, input[PlayerIndex.One].PreviousGamePadState.Buttons.Back);
+
                 HoldKeys();
                 input.Update(new GameTime());
                 Assert.Equal(ButtonState.Released, input[PlayerIndex.One].CurrentGamePadState.Buttons.Back);
-            });
+                Assert.Equal(ButtonState.Pressed, input[PlayerIndex.One].PreviousGamePadState.Buttons.Back);
+            });
+        }
+
+        [Fact]
+        public void EscapeClosesTheOptionsPanelLikeItsCloseButton()
+        {
+            RunningGame game = RunningGame.Instance;
+            // Opened and settled first: Escape on the bare main menu would be Back there instead.
+            Click("options_btn");
+            game.WaitFor(() => Settled("options", true));
+            try
+            {
+                // Pressed through the keyboard, so the running game's own input and screens take it.
+                PressEscape();
+                game.WaitFor(() => Settled("options", false));
+            }
+            finally
+            {
+                // Closed with its button if Escape left it open, so the next test starts at the main menu.
+                game.WaitFor(() => !RunningGame.Instance.Menus.currentMenu.itemsKeyed["options"].isBusy());
+                if (game.Do(() => game.Menus.currentMenu.itemsKeyed["options"].IsShown()))
+                {
+                    Click("close");
+                    game.WaitFor(() => Settled("options", false));
+                }
+            }
         }
 
         [Fact]
